The product scanner accepts any kind of barcode. If the pack also carries a QR code or a shipping label, that text can be taken as the product code and looked up in vain. Scanning should only pick up EAN and UPC product codes and treat a photo without one as showing no barcode.

DecodeBarcode builds a BarcodeReaderGeneric with AutoRotate and TryHarder and returns the Text of whatever Decode finds. Nothing tells the reader which symbologies matter, so it tries every one it supports by default. The page exists to deliver an EanSearchResult, so the text is probably passed straight on to an EAN lookup, where the content of a QR code or a Code 128 label has no meaning.

Take a photo of a pack showing the EAN-13 code 4012345678901 beside a QR code that reads LOT-4711. Today either text can come back, and with TryHarder set I believe the library tries the two-dimensional codes first, so LOT-4711 is the likely answer even though the right code is in the picture. With the reader limited to product formats, the QR code is never considered and the result is 4012345678901. A photo showing only the QR code gives LOT-4711 now and null afterwards, which is what the method already returns for an image without a barcode.

I could instead check the returned text for digits, but that comes too late: Decode yields a single result, so rejecting the QR text would lose the EAN next to it. A numeric Code 128 label would also pass such a check. Setting PossibleFormats on the options solves both at the point of choice. I list EAN_13, EAN_8, UPC_A and UPC_E. UPC_A has to be there although EAN_13 can read the same bars, because without it the library would report such a code as thirteen digits with a leading zero instead of the twelve it gives now.

The home and search tabs construct the page with only a completion source, so nothing changes for them there. The summary of DecodeBarcode promises the first barcode of any kind and has to be narrowed. Tests should pin down an image with both a QR code and an EAN, one with only a QR code, and a plain sample of each of the four formats. Any existing test image in another symbology still has to be checked for.

@@ -19,6 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BarcodeScannerPage : ContentPage
     {
+        /// <summary>
+        /// The barcode formats that carry a product code. Packages often show other codes as well,
+        /// such as QR codes or shipping labels, which the EAN search cannot look up.
+        /// </summary>
+        private static readonly BarcodeFormat[] ProductFormats =
+        {
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.EAN_8,
+            BarcodeFormat.UPC_A,
+            BarcodeFormat.UPC_E
+        };
+
         private readonly TaskCompletionSource<EanSearchResult> mTaskCompletionSource;
 
         public BarcodeScannerPage(TaskCompletionSource<EanSearchResult> taskCompletionSource)
@@ -29,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the text of the first barcode found in the encoded image, or null when the
-        /// image cannot be read or shows no barcode.
+        /// Returns the text of the first EAN or UPC barcode found in the encoded image, or null
+        /// when the image cannot be read or shows no such barcode. Barcodes of other formats are
+        /// ignored.
         /// </summary>
         internal static string DecodeBarcode(byte[] imageBytes)
         {
@@ -52,6 +65,7 @@
                 var luminanceSource = new RGBLuminanceSource(pixels.Bytes, pixels.Width, pixels.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
                 var reader = new BarcodeReaderGeneric { AutoRotate = true };
                 reader.Options.TryHarder = true;
+                reader.Options.PossibleFormats = ProductFormats;
                 return reader.Decode(luminanceSource)?.Text;
             }
         }
